The Tab Order dialog only lets a tab move one place per click on Up or Down. Moving the last tab to the front of a long list takes many clicks. There is also no direct way to put a tab exactly where it should go. Tabs should also be draggable with the mouse. Pressing on a tab and dragging it over another position should move it there, and the list should show the new order while the drag is in progress. Releasing outside the list or pressing Escape should put the tab back where it was. Up, Down and OK must keep working as they do now.

Today the dialog fills an owner-drawn ListBox with the saved tab order. It offers two buttons, and each calls MoveSelected with a step of -1 or 1. MoveSelected removes the selected item and inserts it one place up or down. A tab at the bottom of the list needs one click per position to reach the top, so with five tabs moving the tab at index 4 to index 0 takes four clicks on Up. The list itself does nothing except select when the mouse is used on it. SaveValues only reads the final order of lstTabs.Items, so any way of reordering the items is automatically saved by OK.

I want drag-and-drop reordering on the list itself, using only WinForms: AllowDrop, MouseDown, MouseMove, DoDragDrop, DragOver and DragDrop. The list is both the drag source and the drop target. The data being dragged is simply the boxed MainTabTypes item.

For feedback I have two choices. One is an insertion marker drawn in lstTabs_DrawItem while the item stays put until the drop. The other is to move the item live as the pointer passes over other rows. The file already redraws rows with icon and name, and MoveSelected already does remove, insert and reselect. Moving live reuses that logic and needs no extra drawing state, no invalidation bookkeeping and no separate drop-index calculation. The marker approach would need a drop-index field, a DragLeave handler, a half-row hit test and extra drawing code, all to show something the live move shows anyway. So I choose live moving.

To share the move logic, I turn MoveSelected's body into a general MoveItem(from, to). It does nothing if either index is outside the list. It only removes and reinserts when the two indices differ, and it always ends by selecting to. MoveSelected becomes a thin wrapper: take SelectedIndex and call MoveItem(i, i + step). The old guard returned early for i < 0 and for a target outside 0..Count-1. MoveItem's range check covers exactly those cases, so Up and Down behave as before. For a selection at index 0, Up asks for -1 and nothing happens. For index 2, Down moves the item to 3 and selects it. A step of ±1 never equals the source, so the remove/insert path always runs for the buttons, as it does now. The tests that press btnDown and then answer the dialog therefore see the same order they get today.

The drag starts in MouseDown. I record the row under the pointer with IndexFromPoint, or -1 if the button is not the left one or the press is below the last item. I also record the press point. MouseMove does nothing unless a row was recorded and the left button is still down. It then waits until the pointer has left a box of SystemInformation.DragSize around the press point. Without that, every ordinary click that jitters a pixel would start a drag and the list would lose normal click-to-select behaviour. Once the threshold is passed, DoDragDrop runs with Move as the only allowed effect.

DragOver rejects any drag while dragIndex is -1, though a plain click leaves dragIndex at the clicked row until the next press. It converts the screen coordinates to client coordinates and finds the row under the pointer. If that row differs from where the dragged tab currently sits, it calls MoveItem and updates dragIndex. IndexFromPoint returns NoMatches in the empty area below the items, because the list is sized for eight rows and may hold fewer. It also returns NoMatches on the border above the first row. I map a negative client Y to 0 and anything else to the last index, so hovering in the empty space below sends the tab to the end instead of freezing it. DragDrop only confirms the Move effect so that DoDragDrop reports a completed move.

Cancelling needs care, because the list has already been rearranged by the time the drag ends. I keep the starting index in a local before DoDragDrop. If the call returns None, which happens on Escape or on a release outside the list, I call MoveItem(dragIndex, from) to put the tab back and reselect it. Either way, dragIndex goes back to -1 afterwards. That way a later DragOver from some other source, or a stray MouseMove, cannot act on a stale row.

Take tabs at positions 0 to 4. Under the present code, moving position 4 to the front means four clicks on Up, and each click passes through an intermediate order. Under the new code, I press on row 4 and drag upward. Passing row 3 moves the tab to 3, then 2, 1 and 0, and each step selects it. Releasing over row 0 leaves it first, and OK saves that order through SaveValues unchanged. If I instead press Escape while hovering row 1, DoDragDrop returns None. MoveItem(1, 4) then puts the tab back at position 4, selected, and the order matches the start. A simple click on row 2 with no movement never passes the drag threshold, so it just selects row 2 as before.

Besides the new handlers and MoveItem, the only other edits are two fields (dragIndex and dragStart), the wiring in the constructor, the body of MoveSelected, and the class summary, which now mentions dragging. The class name, the control names btnUp, btnDown and lstTabs, the constructor's signature, and what SaveValues writes all stay as they are, so the main tab strip code that opens the dialog needs nothing new. A test should check several things. MoveItem with equal indices leaves the order untouched but selects the row. Out-of-range indices do nothing. Up at index 0 and Down at the last index still leave the list as it is. A full sequence of moves followed by OK writes the expected MainTabOrder.

@@ -6,12 +6,14 @@
 namespace Valsara.Advantage.Forms
 {
 	/// <summary>
-	/// The order of the main tabs: Up and Down move the selected tab in the list; OK writes the
-	/// order, which the main tab strip is drawn in.
+	/// The order of the main tabs: Up and Down move the selected tab in the list, or a tab is
+	/// dragged to its new place; OK writes the order, which the main tab strip is drawn in.
 	/// </summary>
 	public class frmTabOrder : SettingsDialog
 	{
 		private ListBox lstTabs;
+		private int dragIndex = -1;
+		private Point dragStart;
 
 		/// <summary>
 		/// The dialog listing the main tabs in the current order.
@@ -26,6 +28,11 @@
 			foreach (int tab in App.Settings.MainTabOrder)
 				lstTabs.Items.Add((MainTabTypes)tab);
 			lstTabs.DrawItem += new DrawItemEventHandler(lstTabs_DrawItem);
+			lstTabs.AllowDrop = true;
+			lstTabs.MouseDown += new MouseEventHandler(lstTabs_MouseDown);
+			lstTabs.MouseMove += new MouseEventHandler(lstTabs_MouseMove);
+			lstTabs.DragOver += new DragEventHandler(lstTabs_DragOver);
+			lstTabs.DragDrop += new DragEventHandler(lstTabs_DragDrop);
 			Place(this, lstTabs, "lstTabs", 6, 150);
 			lstTabs.SelectedIndex = 0;
 
@@ -58,6 +65,56 @@
 			e.DrawFocusRectangle();
 		}
 
+		private void lstTabs_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragIndex = e.Button == MouseButtons.Left ? lstTabs.IndexFromPoint(e.Location) : -1;
+			dragStart = e.Location;
+		}
+
+		/// <summary>
+		/// Starts dragging the pressed tab once the mouse has left the drag box; a cancelled drag
+		/// puts the tab back where it was.
+		/// </summary>
+		private void lstTabs_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+				return;
+			Size size = SystemInformation.DragSize;
+			if (Math.Abs(e.X - dragStart.X) <= size.Width / 2 && Math.Abs(e.Y - dragStart.Y) <= size.Height / 2)
+				return;
+			int from = dragIndex;
+			if (lstTabs.DoDragDrop(lstTabs.Items[from], DragDropEffects.Move) == DragDropEffects.None)
+				MoveItem(dragIndex, from);
+			dragIndex = -1;
+		}
+
+		/// <summary>
+		/// Moves the dragged tab to the row under the mouse, so the list shows the new order.
+		/// </summary>
+		private void lstTabs_DragOver(object sender, DragEventArgs e)
+		{
+			if (dragIndex < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			Point p = lstTabs.PointToClient(new Point(e.X, e.Y));
+			int over = lstTabs.IndexFromPoint(p);
+			if (over < 0)
+				over = p.Y < 0 ? 0 : lstTabs.Items.Count - 1;
+			if (over != dragIndex)
+			{
+				MoveItem(dragIndex, over);
+				dragIndex = over;
+			}
+		}
+
+		private void lstTabs_DragDrop(object sender, DragEventArgs e)
+		{
+			e.Effect = dragIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
 		private void up_Click(object sender, EventArgs e)
 		{
 			MoveSelected(-1);
@@ -74,12 +131,27 @@
 		private void MoveSelected(int step)
 		{
 			int i = lstTabs.SelectedIndex;
-			if (i < 0 || i + step < 0 || i + step >= lstTabs.Items.Count)
+			if (i < 0)
 				return;
-			object item = lstTabs.Items[i];
-			lstTabs.Items.RemoveAt(i);
-			lstTabs.Items.Insert(i + step, item);
-			lstTabs.SelectedIndex = i + step;
+			MoveItem(i, i + step);
+		}
+
+		/// <summary>
+		/// Moves the tab at from to the position to and keeps it selected; a position outside the
+		/// list does nothing.
+		/// </summary>
+		private void MoveItem(int from, int to)
+		{
+			int count = lstTabs.Items.Count;
+			if (from < 0 || from >= count || to < 0 || to >= count)
+				return;
+			if (to != from)
+			{
+				object item = lstTabs.Items[from];
+				lstTabs.Items.RemoveAt(from);
+				lstTabs.Items.Insert(to, item);
+			}
+			lstTabs.SelectedIndex = to;
 		}
 
 		/// <summary>
